A level file with one bad line makes the loader fail in an unhelpful way. A line with too few fields throws IndexOutOfRangeException, and a field that is not a number or is too large throws FormatException or OverflowException. None of these says which file, line or field caused it. The same exception also skips the close of the reader, so the level file stays open, and the editor may then be unable to save over it.

A broken level file should always be closed. Any missing, non-numeric or out of range field should raise a FormatException that names the file, the 1-based line number and the field.

LoadLevelByName opens the level with File.OpenText, reads it with ReadLine in a while loop, and calls streamReader.Close() only after the loop ends. Nothing guards the loop. If a line throws while it is parsed, the Close call is never reached. The reader and its file handle then stay open until the garbage collector finalizes them. The editor loads a file by the same saveFile name that it probably writes to. A failed load can therefore leave the file locked for exactly the next step the user is likely to try, which is saving the fixed level.

The exceptions are the second half of the problem. Each section splits its line on commas and reads fields as lineItems[n] through Convert.ToInt32, or Convert.ToInt64 for the UFO position and the enemy type. A short line gives IndexOutOfRangeException. A typo gives FormatException with the framework's generic text. A huge value gives OverflowException. In every case the message is the same whatever the line. A level file with a few hundred block and object lines gives the author nothing to go on, and the section counter means the author cannot even tell which section the loader thought it was in.

I want both fixed in one pass, because they share one cause: the parsing code is not aware of where it is in the file. My approach is to read the whole file up front with File.ReadAllLines. That method opens, reads and closes the file before any parsing starts, so no parsing exception can leave a handle behind. It also gives me an index for each line, and the loop becomes a for loop over that array. I compute a 1-based lineNumber at the top of each pass. The rest of the loop body keeps its indentation and logic, and the StreamReader declaration and the Close call go away.

I considered wrapping the existing loop in try/finally or a using block instead. That would fix the leak, but it would re-indent the whole switch and still give no line numbers. ReadAllLines splits lines with the same ReadLine rules and detects the encoding the same way as OpenText, so blank lines, '-' comment lines and "*END*" markers are seen exactly as before. Level files are small, so holding one in memory costs nothing that matters.

For the fields I want one place that knows how to read a number and report a failure. I plan a private static helper that takes lineItems, the field index, levelName and lineNumber. It first checks the index against lineItems.Length and throws a FormatException saying the field is missing. Otherwise it parses with Convert.ToInt64. It catches FormatException and OverflowException and rethrows as FormatException with the raw field text in the message and the original as the inner exception. A second helper wraps it for the int fields and rejects values outside Int32.MinValue to Int32.MaxValue with the same kind of message. The int fields therefore keep their old valid range, and the UFO position and enemy type keep reading 64-bit values as they do now.

I chose FormatException for every failure, rather than a new exception type, on purpose. Non-numeric fields already throw FormatException today, so any caller that catches it keeps working and now also catches the missing-field and overflow cases. That is a real difference for missing fields, which used to give IndexOutOfRangeException, and for oversized values, which used to give OverflowException, and the task asks for exactly that. The doc comment on LoadLevelByName documents the old exceptions, so it has to change. It must now say that the file is read and closed before parsing, and that every bad field gives FormatException naming the file, line and field.

Inside the switch, every Convert call becomes a call to one of the helpers with the same index. The enemy type and the UFO coordinates use the 64-bit helper, and the rest use the int helper. Casts to Enemy.EnemyType, Item.ItemTypeID and Event.EventType stay in place. Arguments are still evaluated left to right, so rndDirection.Next is still called before any field is read, and the block counter i still advances only after a block is built. The Background section reads lineItems[0] as a string, and Split always yields at least one element, so it stays unchanged. The optional fourth field on level blocks is still guarded by lineItems.Count() > 3. A trailing empty fourth field such as "2,100,200," therefore still fails, but now with a message that names it.

Take "level1.txt" whose twelfth line, in the Enemies section, reads "3,100". Today the loop reaches Convert.ToInt32(lineItems[2]) and throws IndexOutOfRangeException: "Index was outside the bounds of the array." The reader is left open, the enemies cleared at the start are partly refilled, and the blocks, whose sections come later in the file, stay empty. With the new code the same line throws FormatException "Level file level1.txt, line 12: field 3 is missing.", and the file was already closed before the loop began.

A second case is a DisplayBlocks line "5,abc,300". Today it throws the generic "Input string was not in a correct format." With the new code it throws "Level file level1.txt, line 40: field 2 ("abc") is not a number.", assuming it is line 40, and the original exception is kept as the inner exception. A CollissionRectangles field of "99999999999" used to throw OverflowException. It now throws FormatException saying field 1 ("99999999999") is out of range, because it parses as a long but does not fit an int.

Some things stay as they are, and I note them to keep the scope honest. A failed load still stops part way. The collections were cleared and are left partly refilled, and LoadBackground is not reached, so the background texture keeps its earlier value even if a new background name was already read. Making the load all-or-nothing would mean parsing into temporary lists and committing at the end. That is a bigger change and not what this task asks. Valid files load exactly as before, with the same objects, the same block numbering and the same section order.

Tests should pin down several things. A line with too few fields must give FormatException whose message contains the file name, the correct 1-based line number and the missing field's number. A non-numeric field and an out of range int field must each give FormatException with the offending text and the original exception as InnerException. After such a failure, the level file must be writable again straight away, which shows the handle was released. A well-formed file must still produce the same display and level blocks, with BlockID starting at 1 for the first display block, which is what the editor tests already rely on.

@@ -196,13 +196,14 @@
 
         /// <summary>
         /// Reads a level file section by section. The collections are cleared and refilled on
-        /// currentLevel, while the background name and texture are set on this instance. A missing
-        /// field throws IndexOutOfRangeException and a non-numeric one throws FormatException,
-        /// which stops the load part way.
+        /// currentLevel, while the background name and texture are set on this instance. The whole
+        /// file is read and closed before parsing starts. A missing, non-numeric or out of range
+        /// field throws FormatException naming the file, the line and the field, which stops the
+        /// load part way.
         /// </summary>
         public void LoadLevelByName(string levelName, UFO currentUFO, Enemies currentEnemies, Level currentLevel, Events currentEvents, ContentManager content, bool isEditor, bool scoreAttack, SoundBank soundBank)
         {
-            StreamReader streamReader;
+            string[] fileLines;
 
             LoadType enumLoad = new LoadType();
             enumLoad = LoadType.UFO;
@@ -221,9 +222,9 @@
             currentEvents.Reset();
 
 
-            // Files are read from the "levels" folder under the title location. File.OpenText
-            // throws if the file is missing.
-            streamReader = File.OpenText(Path.Combine(StorageContainer.TitleLocation, "levels", levelName));
+            // Files are read from the "levels" folder under the title location. File.ReadAllLines
+            // throws if the file is missing, and closes the file before any line is parsed.
+            fileLines = File.ReadAllLines(Path.Combine(StorageContainer.TitleLocation, "levels", levelName));
             
             Random rndDirection = new Random();
             // One running number is shared by display and level blocks. Display blocks come first
@@ -231,8 +232,11 @@
             // gets 4.
             int i = 1;
 
-            while ((lineFromFile = streamReader.ReadLine()) != null)
-            {
+            for (int lineIndex = 0; lineIndex < fileLines.Length; lineIndex++)
+            {
+                lineFromFile = fileLines[lineIndex];
+                int lineNumber = lineIndex + 1;
+
                 // Empty lines and lines starting with '-' are skipped in every section.
                 if (lineFromFile.Length > 0 && lineFromFile[0].ToString() != "-")
                 {
@@ -257,7 +261,7 @@
                             case LoadType.UFO:
                                 // Line format is "x,y". The same value also becomes the initial
                                 // position.
-                                currentUFO.Position = new Vector2(Convert.ToInt64(lineItems[0]), Convert.ToInt64(lineItems[1]));
+                                currentUFO.Position = new Vector2(ReadLongField(lineItems, 0, levelName, lineNumber), ReadLongField(lineItems, 1, levelName, lineNumber));
                                 currentUFO.InitialPosition = currentUFO.Position;
                                 break;
                             case LoadType.Background:
@@ -266,7 +270,7 @@
                             case LoadType.Enemies:
                                 int direction = rndDirection.Next(0, 2);
                                 // Fields are enemy type, x, y.
-                                Enemy addEnemy = new Enemy((Enemy.EnemyType)Convert.ToInt64(lineItems[0]), new Vector2(Convert.ToInt32(lineItems[1]), Convert.ToInt32(lineItems[2])), content, direction, soundBank);
+                                Enemy addEnemy = new Enemy((Enemy.EnemyType)ReadLongField(lineItems, 0, levelName, lineNumber), new Vector2(ReadIntField(lineItems, 1, levelName, lineNumber), ReadIntField(lineItems, 2, levelName, lineNumber)), content, direction, soundBank);
 
                                 // In score attack, enemies with an enable time above zero start
                                 // disabled instead of active.
@@ -279,13 +283,13 @@
                                 break;
                             case LoadType.DisplayBlocks:
                                 // Fields are a first value passed to Block, then x and y.
-                                Block addBlock = new Block(Convert.ToInt32(lineItems[0]), new Vector2(Convert.ToInt32(lineItems[1]), Convert.ToInt32(lineItems[2])), content, false, i);
+                                Block addBlock = new Block(ReadIntField(lineItems, 0, levelName, lineNumber), new Vector2(ReadIntField(lineItems, 1, levelName, lineNumber), ReadIntField(lineItems, 2, levelName, lineNumber)), content, false, i);
                                 i++;
                                 currentLevel.DisplayBlocks.Add(addBlock);
 
                                 break;
                             case LoadType.LevelBlocks:
-                                Block addLevelBlock = new Block(Convert.ToInt32(lineItems[0]), new Vector2(Convert.ToInt32(lineItems[1]), Convert.ToInt32(lineItems[2])), content, false, i);
+                                Block addLevelBlock = new Block(ReadIntField(lineItems, 0, levelName, lineNumber), new Vector2(ReadIntField(lineItems, 1, levelName, lineNumber), ReadIntField(lineItems, 2, levelName, lineNumber)), content, false, i);
 
                                 i++;
 
@@ -293,7 +297,7 @@
                                 // block.
                                 if (lineItems.Count() > 3)
                                 {
-                                    Item addItem = new Item(content, (Item.ItemTypeID)Convert.ToInt32(lineItems[3]));
+                                    Item addItem = new Item(content, (Item.ItemTypeID)ReadIntField(lineItems, 3, levelName, lineNumber));
                                     addLevelBlock.BlockItems.Add(addItem);
                                 }
 
@@ -301,45 +305,85 @@
                                 break;
                             case LoadType.BackGroundObjects:
                                 movingBackground = false;
-                                BackgroundObject backgroundObject = new BackgroundObject(Convert.ToInt32(lineItems[0]), new Vector2(Convert.ToInt32(lineItems[1]), Convert.ToInt32(lineItems[2])), content, movingBackground);
+                                BackgroundObject backgroundObject = new BackgroundObject(ReadIntField(lineItems, 0, levelName, lineNumber), new Vector2(ReadIntField(lineItems, 1, levelName, lineNumber), ReadIntField(lineItems, 2, levelName, lineNumber)), content, movingBackground);
                                 currentLevel.CurrentBackgroundObjects.Add(backgroundObject);
                                 break;
                             case LoadType.Parallax1:
                                 movingBackground = true;
-                                BackgroundObject parallaxBackGroundObject1 = new BackgroundObject(Convert.ToInt32(lineItems[0]), new Vector2(Convert.ToInt32(lineItems[1]), Convert.ToInt32(lineItems[2])), content, movingBackground);
+                                BackgroundObject parallaxBackGroundObject1 = new BackgroundObject(ReadIntField(lineItems, 0, levelName, lineNumber), new Vector2(ReadIntField(lineItems, 1, levelName, lineNumber), ReadIntField(lineItems, 2, levelName, lineNumber)), content, movingBackground);
                                 currentLevel.CurrentParallaxBackgroundObjects1.Add(parallaxBackGroundObject1);
 
                                 break;
                             case LoadType.Parallax2:
                                 movingBackground = true;
-                                BackgroundObject parallaxBackGroundObject2 = new BackgroundObject(Convert.ToInt32(lineItems[0]), new Vector2(Convert.ToInt32(lineItems[1]), Convert.ToInt32(lineItems[2])), content, movingBackground);
+                                BackgroundObject parallaxBackGroundObject2 = new BackgroundObject(ReadIntField(lineItems, 0, levelName, lineNumber), new Vector2(ReadIntField(lineItems, 1, levelName, lineNumber), ReadIntField(lineItems, 2, levelName, lineNumber)), content, movingBackground);
                                 currentLevel.CurrentParallaxBackgroundObjects2.Add(parallaxBackGroundObject2);
                                 break;
                             case LoadType.ForegroundObjects:
                                 movingBackground = false;
-                                BackgroundObject foregroundObject = new BackgroundObject(Convert.ToInt32(lineItems[0]), new Vector2(Convert.ToInt32(lineItems[1]), Convert.ToInt32(lineItems[2])), content, movingBackground);
+                                BackgroundObject foregroundObject = new BackgroundObject(ReadIntField(lineItems, 0, levelName, lineNumber), new Vector2(ReadIntField(lineItems, 1, levelName, lineNumber), ReadIntField(lineItems, 2, levelName, lineNumber)), content, movingBackground);
                                 currentLevel.CurrentForegroundObjects.Add(foregroundObject);
                                 break;
                             case LoadType.WayAreas:
                                 // Fields are event type, x, y in that order, although the
                                 // constructor takes the position first.
-                                WayArea wayArea = new WayArea(new Vector2(Convert.ToInt32(lineItems[1]), Convert.ToInt32(lineItems[2])), (Event.EventType)Convert.ToInt32(lineItems[0]), content);
+                                WayArea wayArea = new WayArea(new Vector2(ReadIntField(lineItems, 1, levelName, lineNumber), ReadIntField(lineItems, 2, levelName, lineNumber)), (Event.EventType)ReadIntField(lineItems, 0, levelName, lineNumber), content);
                                 currentEvents.CurrentWayAreas.Add(wayArea);
                                 break;
                             case LoadType.CollissionRectangles:
                                 // Fields are x, y, width, height.
-                                Rectangle collissionRectangle = new Rectangle(Convert.ToInt32(lineItems[0]), Convert.ToInt32(lineItems[1]), Convert.ToInt32(lineItems[2]), Convert.ToInt32(lineItems[3]));
+                                Rectangle collissionRectangle = new Rectangle(ReadIntField(lineItems, 0, levelName, lineNumber), ReadIntField(lineItems, 1, levelName, lineNumber), ReadIntField(lineItems, 2, levelName, lineNumber), ReadIntField(lineItems, 3, levelName, lineNumber));
                                 currentLevel.CollissionRectangles.Add(collissionRectangle);
                                 break;
                         }
                     }
                 }
             }
-            streamReader.Close();
 
             // Runs after the whole file so that the name from the Background section is used.
             // Without that section the previous name stays.
             LoadBackground(content);
+        }
+
+        /// <summary>
+        /// Reads field number index of a level file line as a whole number. A missing, non-numeric
+        /// or too large field throws FormatException naming the file, the 1-based line number and
+        /// the 1-based field number.
+        /// </summary>
+        private static long ReadLongField(string[] lineItems, int index, string levelName, int lineNumber)
+        {
+            if (index >= lineItems.Length)
+            {
+                throw new FormatException(String.Format("Level file {0}, line {1}: field {2} is missing.", levelName, lineNumber, index + 1));
+            }
+
+            try
+            {
+                return Convert.ToInt64(lineItems[index]);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(String.Format("Level file {0}, line {1}: field {2} (\"{3}\") is not a number.", levelName, lineNumber, index + 1, lineItems[index]), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new FormatException(String.Format("Level file {0}, line {1}: field {2} (\"{3}\") is out of range.", levelName, lineNumber, index + 1, lineItems[index]), e);
+            }
+        }
+
+        /// <summary>
+        /// Like ReadLongField, but the value must also fit in an int.
+        /// </summary>
+        private static int ReadIntField(string[] lineItems, int index, string levelName, int lineNumber)
+        {
+            long value = ReadLongField(lineItems, index, levelName, lineNumber);
+
+            if (value < Int32.MinValue || value > Int32.MaxValue)
+            {
+                throw new FormatException(String.Format("Level file {0}, line {1}: field {2} (\"{3}\") is out of range.", levelName, lineNumber, index + 1, lineItems[index]));
+            }
+
+            return (int)value;
         }
         public void LoadBackground(ContentManager content)
         {
